In the cup-rank rival list, the fight button looks the same whether or not the player has a ticket left, so they only learn that a match is blocked by tapping it and getting an alert. The button should look unavailable whenever a tap would be refused for lack of tickets, while still responding to taps with that alert. Friend matches need no ticket and should never look unavailable.

The ticket rule is only consulted inside ticketBtnEvent. That handler reads the cached Ticket resource, takes ShowCount, and blocks the fight when the count is zero or less and IsFriend is false. At the end of reload, the button's look changes only for the friendMatchData object, which gets the duel page. Nothing there reflects the player's tickets, so a rival cell that will refuse the tap looks the same as one that will accept it.

I want the look and the refusal to come from one rule, so I move the condition into isTicketMissing and let both the handler and a small refreshFightBtn ask it. For the look I use FairyGUI's grayed property on the button. Setting enabled to false would also grey it, but it would turn off touch as well, which would swallow the alert explaining what is missing. The guide also uses fightingBtn as its touch target, and the handler posts the guide notification before checking tickets, so the button has to stay tappable. A new page on the status controller would need a matching page in the UI package, and it would compete with duel for the same controller.

IsFriend needs care, because its own comment says it is set from outside and not by reload. If an owner sets it after reload, a friend cell greyed during reload would stay grey even though its tap goes through. I therefore turn the field into a property whose setter refreshes the button once match data is present; before that, reload does the refresh itself. Ordinary reads and assignments still compile unchanged. Only passing it by ref or finding it as a field through reflection would break, and neither seems likely for a UI flag.

With zero tickets and IsFriend false, the present code leaves the button at full colour and a tap raises the alert; under the new code the button is grey after reload and the tap raises the same alert. With three tickets it is not grey and the tap passes the check, as it does today. With zero tickets and IsFriend true, isTicketMissing returns false without reading the resource, so the button keeps its colour and the tap goes through. The ticket count can also change while the cell is on screen. The handler still checks the live value, and it now refreshes the button on each tap, but a cell nobody touches keeps its old look until the next reload.

One new dependency is that reload now reads the Ticket entry for cells that are not friend matches, where previously only a tap did. The entry is probably cached well before this list opens, but that still has to be checked. Tests should pin the grey state at zero and at one ticket, IsFriend set both before and after reload, and a grey button still producing the alert when tapped.

@@ -21,10 +21,23 @@
 		public int rivalIndex;
 		private int _enemyId;
 		/// <summary>
-		/// Set from outside and not by reload; when true the ticket check in the fight handler is
-		/// skipped.
+		/// Set from outside and not by reload; when true a match needs no ticket, so the fight
+		/// handler lets it through and the fight button is never greyed out.
 		/// </summary>
-		public bool IsFriend;
+		public bool IsFriend
+		{
+			get { return _isFriend; }
+			set
+			{
+				_isFriend = value;
+				// May be set after reload, so the button has to follow it.
+				if (_cupRankMatchData != null)
+				{
+					refreshFightBtn();
+				}
+			}
+		}
+		private bool _isFriend;
 		
 		private CupRankMatchData _cupRankMatchData;
 
@@ -100,6 +113,26 @@
 			if (cupRankMatchData == ConfigHandler<CupRankDataHandler>.Instance.friendMatchData) {
 				fightingBtn.status.selectedPage = "duel";
 			}
+
+			refreshFightBtn();
+		}
+
+		private bool isTicketMissing()
+		{
+			if (IsFriend)
+			{
+				return false;
+			}
+
+			ResourceData countData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(PresetResourceType.Ticket);
+			return countData.ShowCount <= 0;
+		}
+
+		// Only the look changes; the button stays touchable so a tap can still explain what is
+		// missing.
+		private void refreshFightBtn()
+		{
+			fightingBtn.grayed = isTicketMissing();
 		}
 		
 		private void ticketBtnEvent()
@@ -108,9 +141,9 @@
 			// is then blocked.
 			GameLib.NotificationCenter.NotificationCenter.Default.Post("GuideStepChampionRivalBattleNotification");
 
-			ResourceData countData = DataHandler<ResourceDataHandler>.Instance.GetCacheData(PresetResourceType.Ticket);
-			long ticket = countData.ShowCount;
-			if(ticket <= 0 && IsFriend == false)
+			// The ticket count may have changed since reload.
+			refreshFightBtn();
+			if (isTicketMissing())
 			{
 				string title = Common.LocalizedStringForKey("NO ENOUGH TICKETS", true);
 				string descStr = string.Format(Common.LocalizedStringForKey("NEED MORE {0} TO FIGHT!", true), RankingCommon.TicktIcon);
